Daily high scores can outlive their day. The game file's date line is written as "today" on every save, but the daily scores of the slots that were not played, and the time attack daily, are written back from memory without checking their day. If the game stays open past midnight, yesterday's dailies get saved under today's date and are never cleared.

Saving should clear any daily score that belongs to an earlier day before stamping the date. Loading and saving should agree on when a day has ended. The on-disk layout must stay as it is.

SaveManager keeps the four player-count pairs and the time attack pair in static fields. It writes them to two files: the ten-line game file, whose last line is a short date string, and a two-line time attack file that has no date of its own. LoadGameSave compares the stored date with DateTime.Now.ToShortDateString() and zeroes the dailies when the two differ. It does this once inside the game-file callback, which zeroes all five dailies, and again inside the time-attack callback, which zeroes only the time attack daily.

The weakness is in SaveGame. Every branch ends the game file with writer.WriteLine(DateTime.Now.ToShortDateString()). The slots the caller is not replacing are written from their static fields, and the time attack file is also rewritten from memory in the non-time-attack branch. Nothing checks whether those in-memory dailies belong to today. They were validated only at the last LoadGameSave. Suppose that happened before midnight and the save happens after it. The old dailies are then written with the new date, and the next load accepts them as current.

Here is an example under the present lines. The game is loaded late on Monday with Monday's date in the file and TWO_PLAYER_DAILY_HIGH_SCORE at 800. Shortly after midnight a one-player game ends with SaveGame(addToTotal, 1, 1200, 300, a non-time-attack mode). The game file is written with 1200 and 300 in the one-player pair, 800 still in the two-player daily line, and Tuesday's date. The time attack file is rewritten with whatever daily it held on Monday. On the next load the date matches, so Monday's 800 counts as Tuesday's daily high score.

A second, smaller gap makes the first harder to fix in place. SaveGame never updates DAILY_HIGH_SCORE_DATE, and LoadGameSave leaves it holding the stale stored string even after clearing the dailies. So the field cannot currently answer the question "which day do the dailies in memory belong to?" I want it to answer exactly that. It should start at the type's start-up date, be read from the game file, and move to today whenever the dailies are cleared for a new day. With that invariant, SaveGame can compare it against today, the same way LoadGameSave does, and clear the dailies before anything is written.

I put that comparison and the clearing into two small private helpers, IsDailyDateStale and ResetDailyHighScores, so load and save use one definition of "the day has changed". The reset zeroes all five dailies and stamps today's short date. It leaves the best scores and TOTAL_SCORE alone. Keeping the plain string comparison is deliberate. Changing the date format, or parsing it as a date, would change what existing saves mean, and the stored layout has to stay readable by older and newer builds alike. A save written under another culture's format therefore still counts as a different day, as it does now.

In LoadGameSave the per-callback checks have to go. Stamping today's date inside the game-file callback would make the following time-attack check see "today" and keep a stale time attack daily. Instead I run one check after both files have loaded. The current code already relies on the first Load having finished before the second begins, because the time-attack callback reads DAILY_HIGH_SCORE_DATE set by the game-file callback. So Load is probably the synchronous call, and a check placed after both is safe. That single check clears the same five fields the two old checks cleared between them. The one difference is a corner case: with no game file but a time attack file and a stale start-up date, the four player dailies in memory are now zeroed too. They can only be zero or stale in that situation anyway. The catch block still stamps today's date, so after a corrupt game file the time attack daily from its own file survives, exactly as before.

SaveGame is where most of the change lands. It currently holds two almost identical ten-line game-file writers, one of which interleaves slot assignments with writes, and two time-attack writers. I could bolt a stale check onto each branch and keep the callbacks as they are. But the callbacks would still set the played slot's fields only when they run, while the other callback reads memory at its own run time. That makes it hard to say which values a given write sees.

I prefer this order. First the rollover check. Then the total, computed as before. Then the caller's pair applied to memory: the time attack pair in TimeAttack mode, otherwise the slot that gameType names, and for any other gameType no slot at all. Then both files are written from memory by one WriteGameFile and one WriteTimeAttackFile helper. The file order inside each branch stays the same: game then time attack normally, time attack then game in TimeAttack mode.

The date written is captured from DAILY_HIGH_SCORE_DATE once it is settled. After the check it equals today's string, so the file gets the same text as before, and memory and file agree on the day the dailies belong to. TOTAL_SCORE is still assigned after the saves are issued, and the whole body still runs only while SaveDevice.IsReady. So the comment on that assignment stays true.

Callers will notice two things. First, the played slot's static fields now change when SaveGame issues the save rather than when the callback runs. Second, after a day boundary the other dailies read zero immediately. HighScoreScreen calls LoadGameSave before reading the fields, so it sees the file either way. The pair the caller passes is taken as given. GameplayScreen builds its time attack daily with Math.Max against TIME_ATTACK_DAILY_HIGH_SCORE before calling, so a stale value it folded in itself cannot be separated out here. Clearing the other slots and the unplayed time attack daily is what this file can guarantee.

Under the new lines, the Monday-to-Tuesday example goes like this. IsDailyDateStale is true, so all five dailies become zero and DAILY_HIGH_SCORE_DATE becomes Tuesday's string. The one-player pair 1200 and 300 is applied. The game file gets 1200, 300, the two-player best, 0, and so on, with Tuesday's date, and the time attack file gets its best and 0. Now take a same-day save, say gameType 2 with highScore 500. Nothing is reset, TWO_PLAYER_HIGH_SCORE becomes 500 before scheduling, and line four of the file reads 500, just as today. The bytes written for any same-day save are unchanged.

The comments need mending along with the code. The DAILY_HIGH_SCORE_DATE summary should now describe it as the day the dailies belong to, not merely the start-up date. The catch-block remark about "the daily check below" should point at the check after both files. The time attack load comment should say where its daily is judged. The SaveGame summary should mention the rollover and the earlier memory update. The slot-by-slot and callback remarks inside SaveGame that describe fields changing "inside the callback" are no longer true and are rewritten.

A test with a fake save device should pin down the following. Set DAILY_HIGH_SCORE_DATE to a string other than today, give every daily a nonzero value, and call SaveGame with gameType 1. The other three player dailies and the time attack daily should read zero, the one-player pair should hold the arguments, and DAILY_HIGH_SCORE_DATE should equal today's short date. A same-day call should leave the other dailies untouched. A load of a game file with a foreign date should leave DAILY_HIGH_SCORE_DATE at today and clear the time attack daily loaded after it.

@@ -69,8 +69,10 @@
         public static int TIME_ATTACK_HIGH_SCORE = 0;
 
         /// <summary>
-        /// Today's date in the current culture's short format, set when the type initializes; it is
-        /// compared as a plain string to decide whether daily scores expire.
+        /// The day the daily scores in memory belong to, in the current culture's short format. It
+        /// starts as the date the type initializes, is read from the game file, and moves to today
+        /// whenever the daily scores are cleared for a new day; it is compared as a plain string to
+        /// decide whether daily scores expire.
         /// </summary>
         public static string DAILY_HIGH_SCORE_DATE = DateTime.Now.ToShortDateString();
 
@@ -236,7 +238,7 @@
                         catch
                         {
                             // Resets all game-file values and stamps today's date, so the daily
-                            // check below finds nothing further to clear.
+                            // check after both files finds nothing further to clear.
                             TOTAL_SCORE = 0;
 
                             ONE_PLAYER_HIGH_SCORE = 0;
@@ -250,27 +252,13 @@
                             DAILY_HIGH_SCORE_DATE = DateTime.Now.ToShortDateString();
                             
                         }
-
-                        // clear daily high scores if day has changed
-                        if (DAILY_HIGH_SCORE_DATE != DateTime.Now.ToShortDateString())
-                        {
-                            // A stored date that differs from today's string, whether yesterday's
-                            // or one written under another culture's format, zeroes every daily
-                            // score; the time attack daily is checked again after its own file
-                            // loads.
-                            ONE_PLAYER_DAILY_HIGH_SCORE = 0;
-                            TWO_PLAYER_DAILY_HIGH_SCORE = 0;
-                            THREE_PLAYER_DAILY_HIGH_SCORE = 0;
-                            FOUR_PLAYER_DAILY_HIGH_SCORE = 0;
-                            TIME_ATTACK_DAILY_HIGH_SCORE = 0;
-                        }
                     }
                 });
             }
             
             // The time attack file holds two lines, best then daily, and has no date of its own;
-            // it reuses DAILY_HIGH_SCORE_DATE from the game file, or the type's start-up date if
-            // that file was absent.
+            // its daily is judged in the check after both loads by DAILY_HIGH_SCORE_DATE from the
+            // game file, or the type's start-up date if that file was absent.
             if (SaveDevice.FileExists(containerName, fileName_timeAttack))
             {
                 SaveDevice.Load(containerName, fileName_timeAttack, delegate(Stream stream)
@@ -287,14 +275,16 @@
                             TIME_ATTACK_HIGH_SCORE = 0;
                             TIME_ATTACK_DAILY_HIGH_SCORE = 0;
                         }
-
-                        // clear daily high scores if day has changed
-                        if (DAILY_HIGH_SCORE_DATE != DateTime.Now.ToShortDateString())
-                        {
-                            TIME_ATTACK_DAILY_HIGH_SCORE = 0;
-                        }
                     }
                 });
+            }
+
+            // One check after both files covers every daily score, the time attack one included;
+            // a stored date that differs from today's string, whether yesterday's or one written
+            // under another culture's format, clears them all and moves the date to today.
+            if (IsDailyDateStale())
+            {
+                ResetDailyHighScores();
             }
         }
 
@@ -302,83 +292,71 @@
         /// gameType selects the player-count slot (1 to 4) whose pair is replaced by highScore and
         /// dailyScore, and any other value rewrites the game file with only the total and date
         /// changed. In TimeAttack mode highScore and dailyScore go to the time attack file instead.
+        /// Daily scores left in memory from an earlier day are zeroed before the pair is applied,
+        /// and the new pair is in the static fields as soon as the saves are issued.
         /// </summary>
         internal static void SaveGame(int addToTotal, int gameType, int highScore, int dailyScore, GameModes gameMode)
         {
             if (SaveDevice.IsReady)
             {
+                // Daily scores in memory that were loaded or saved on an earlier day, for example
+                // when the game stays open past midnight, are cleared before anything is written,
+                // so they are never stamped with today's date; the pair passed in is applied after
+                // this and is kept.
+                if (IsDailyDateStale())
+                {
+                    ResetDailyHighScores();
+                }
+
                 // The total is computed before the callbacks so each write records the same sum;
                 // for example 12000 stored plus 350 gives 12350 in the file and, after scheduling,
                 // in TOTAL_SCORE.
                 int total = TOTAL_SCORE + addToTotal;
+
+                // The new pair goes into memory before any write is scheduled, so both files are
+                // written from the same values; in TimeAttack mode it replaces the time attack
+                // pair, otherwise the slot gameType selects, and any other gameType changes no
+                // slot.
+                if (gameMode == GameModes.TimeAttack)
+                {
+                    TIME_ATTACK_HIGH_SCORE = highScore;
+                    TIME_ATTACK_DAILY_HIGH_SCORE = dailyScore;
+                }
+                else if (gameType == 1)
+                {
+                    ONE_PLAYER_HIGH_SCORE = highScore;
+                    ONE_PLAYER_DAILY_HIGH_SCORE = dailyScore;
+                }
+                else if (gameType == 2)
+                {
+                    TWO_PLAYER_HIGH_SCORE = highScore;
+                    TWO_PLAYER_DAILY_HIGH_SCORE = dailyScore;
+                }
+                else if (gameType == 3)
+                {
+                    THREE_PLAYER_HIGH_SCORE = highScore;
+                    THREE_PLAYER_DAILY_HIGH_SCORE = dailyScore;
+                }
+                else if (gameType == 4)
+                {
+                    FOUR_PLAYER_HIGH_SCORE = highScore;
+                    FOUR_PLAYER_DAILY_HIGH_SCORE = dailyScore;
+                }
+
+                // The date written is the one the daily scores in memory now belong to, which
+                // after the check above is today's.
+                string date = DAILY_HIGH_SCORE_DATE;
+
                 if (gameMode != GameModes.TimeAttack)
                 {
                     SaveDevice.SaveAsync(containerName, fileName_game, delegate(Stream stream)
                     {
                         using (StreamWriter writer = new StreamWriter(stream))
                         {
-                            writer.WriteLine(total.ToString());
-
-                            // Each of the four slots either writes the new pair and updates its
-                            // static fields inside the callback or rewrites the values held in
-                            // memory, keeping the ten-line layout LoadGameSave reads; for example
-                            // gameType 2 with highScore 500 makes line four read 500.
-                            if (gameType == 1)
-                            {
-                                writer.WriteLine(highScore.ToString());
-                                ONE_PLAYER_HIGH_SCORE = highScore;
-
-                                writer.WriteLine(dailyScore.ToString());
-                                ONE_PLAYER_DAILY_HIGH_SCORE = dailyScore;
-                            }
-                            else
-                            {
-                                writer.WriteLine(ONE_PLAYER_HIGH_SCORE.ToString());
-                                writer.WriteLine(ONE_PLAYER_DAILY_HIGH_SCORE.ToString());
-                            }
-                            if (gameType == 2)
-                            {
-                                writer.WriteLine(highScore.ToString());
-                                TWO_PLAYER_HIGH_SCORE = highScore;
-
-                                writer.WriteLine(dailyScore.ToString());
-                                TWO_PLAYER_DAILY_HIGH_SCORE = dailyScore;
-                            }
-                            else
-                            {
-                                writer.WriteLine(TWO_PLAYER_HIGH_SCORE.ToString());
-                                writer.WriteLine(TWO_PLAYER_DAILY_HIGH_SCORE.ToString());
-                            }
-                            if (gameType == 3)
-                            {
-                                writer.WriteLine(highScore.ToString());
-                                THREE_PLAYER_HIGH_SCORE = highScore;
-
-                                writer.WriteLine(dailyScore.ToString());
-                                THREE_PLAYER_DAILY_HIGH_SCORE = dailyScore;
-                            }
-                            else
-                            {
-                                writer.WriteLine(THREE_PLAYER_HIGH_SCORE.ToString());
-                                writer.WriteLine(THREE_PLAYER_DAILY_HIGH_SCORE.ToString());
-                            }
-                            if (gameType == 4)
-                            {
-                                writer.WriteLine(highScore.ToString());
-                                FOUR_PLAYER_HIGH_SCORE = highScore;
-
-                                writer.WriteLine(dailyScore.ToString());
-                                FOUR_PLAYER_DAILY_HIGH_SCORE = dailyScore;
-                            }
-                            else
-                            {
-                                writer.WriteLine(FOUR_PLAYER_HIGH_SCORE.ToString());
-                                writer.WriteLine(FOUR_PLAYER_DAILY_HIGH_SCORE.ToString());
-                            }
-
-                            // Stamping today's date marks the daily scores as current for the next
-                            // LoadGameSave.
-                            writer.WriteLine(DateTime.Now.ToShortDateString());
+                            // The ten-line layout LoadGameSave reads, all from memory; for example
+                            // gameType 2 with highScore 500 makes line four read 500. The date
+                            // marks the daily scores as current for the next LoadGameSave.
+                            WriteGameFile(writer, total, date);
                         }
                     });
 
@@ -388,24 +366,19 @@
                     {
                         using (StreamWriter writer = new StreamWriter(stream))
                         {
-                            writer.WriteLine(TIME_ATTACK_HIGH_SCORE.ToString());
-                            writer.WriteLine(TIME_ATTACK_DAILY_HIGH_SCORE.ToString());
+                            WriteTimeAttackFile(writer);
                         }
                     });
                 }
                 else
                 {
-                    // Time attack scores go to their own file, and the static fields change only
-                    // when this callback runs.
+                    // Time attack scores go to their own file, written from the pair already
+                    // placed in memory above.
                     SaveDevice.SaveAsync(containerName, fileName_timeAttack, delegate(Stream stream)
                     {
                         using (StreamWriter writer = new StreamWriter(stream))
                         {
-                            writer.WriteLine(highScore.ToString());
-                            writer.WriteLine(dailyScore.ToString());
-
-                            TIME_ATTACK_HIGH_SCORE = highScore;
-                            TIME_ATTACK_DAILY_HIGH_SCORE = dailyScore;
+                            WriteTimeAttackFile(writer);
                         }
                     });
 
@@ -415,21 +388,7 @@
                     {
                         using (StreamWriter writer = new StreamWriter(stream))
                         {
-                            writer.WriteLine(total.ToString());
-
-                            writer.WriteLine(ONE_PLAYER_HIGH_SCORE.ToString());
-                            writer.WriteLine(ONE_PLAYER_DAILY_HIGH_SCORE.ToString());
-
-                            writer.WriteLine(TWO_PLAYER_HIGH_SCORE.ToString());
-                            writer.WriteLine(TWO_PLAYER_DAILY_HIGH_SCORE.ToString());
-
-                            writer.WriteLine(THREE_PLAYER_HIGH_SCORE.ToString());
-                            writer.WriteLine(THREE_PLAYER_DAILY_HIGH_SCORE.ToString());
-
-                            writer.WriteLine(FOUR_PLAYER_HIGH_SCORE.ToString());
-                            writer.WriteLine(FOUR_PLAYER_DAILY_HIGH_SCORE.ToString());
-
-                            writer.WriteLine(DateTime.Now.ToShortDateString());
+                            WriteGameFile(writer, total, date);
                         }
                     });
                 } 
@@ -437,6 +396,61 @@
                 // this total changes.
                 TOTAL_SCORE = total;
             }  
+        }
+
+        /// <summary>
+        /// True when DAILY_HIGH_SCORE_DATE is not today's short date string, meaning the daily
+        /// scores in memory belong to an earlier day.
+        /// </summary>
+        private static bool IsDailyDateStale()
+        {
+            return DAILY_HIGH_SCORE_DATE != DateTime.Now.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Zeroes all five daily scores and moves DAILY_HIGH_SCORE_DATE to today, so the cleared
+        /// values count as today's; best scores and the total are untouched.
+        /// </summary>
+        private static void ResetDailyHighScores()
+        {
+            ONE_PLAYER_DAILY_HIGH_SCORE = 0;
+            TWO_PLAYER_DAILY_HIGH_SCORE = 0;
+            THREE_PLAYER_DAILY_HIGH_SCORE = 0;
+            FOUR_PLAYER_DAILY_HIGH_SCORE = 0;
+            TIME_ATTACK_DAILY_HIGH_SCORE = 0;
+            DAILY_HIGH_SCORE_DATE = DateTime.Now.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Writes the game file from memory in the layout LoadGameSave reads: the total, the best
+        /// and daily pair for one to four players, then the date the daily scores belong to.
+        /// </summary>
+        private static void WriteGameFile(StreamWriter writer, int total, string date)
+        {
+            writer.WriteLine(total.ToString());
+
+            writer.WriteLine(ONE_PLAYER_HIGH_SCORE.ToString());
+            writer.WriteLine(ONE_PLAYER_DAILY_HIGH_SCORE.ToString());
+
+            writer.WriteLine(TWO_PLAYER_HIGH_SCORE.ToString());
+            writer.WriteLine(TWO_PLAYER_DAILY_HIGH_SCORE.ToString());
+
+            writer.WriteLine(THREE_PLAYER_HIGH_SCORE.ToString());
+            writer.WriteLine(THREE_PLAYER_DAILY_HIGH_SCORE.ToString());
+
+            writer.WriteLine(FOUR_PLAYER_HIGH_SCORE.ToString());
+            writer.WriteLine(FOUR_PLAYER_DAILY_HIGH_SCORE.ToString());
+
+            writer.WriteLine(date);
+        }
+
+        /// <summary>
+        /// Writes the time attack file from memory: best, then daily.
+        /// </summary>
+        private static void WriteTimeAttackFile(StreamWriter writer)
+        {
+            writer.WriteLine(TIME_ATTACK_HIGH_SCORE.ToString());
+            writer.WriteLine(TIME_ATTACK_DAILY_HIGH_SCORE.ToString());
         }
 
         internal static void LoadGameStats()
